Skill sub-objects end up in places that depend on frame length and on pauses. A forward flight runs past its configured stop distance by whatever the last step covers, and a homing object jumps over its target and swings back and forth around it. When an arrival delay ends, an orbiting or accelerating object leaps ahead, as if it had been moving all along. Flights should end exactly at the stop distance, homing should never pass the target, and motion should resume where it froze. Arrival and disappearance rules stay as they are, and total lived time keeps counting through pauses.

TickMove mixes two ways of advancing an object. The linear part adds a step per call, speed times the elapsed seconds, while the speed, the orbit radius and the orbit angle are recomputed from the time since spawn. Each has its own weakness: the step has no upper bound, and the time since spawn takes no notice of the arrival delay.

The delay problem comes first because it is the most visible. While _delayCnt is not paused, TickMove only advances the counter and returns, so neither position is touched. Tick, however, sets ObjInfo.livedTime to curTime minus startTime on every call, delay or not. When the counter fills and motion resumes, the formulas receive a time that includes the whole pause.

Take an orbit with an angular speed of 2 radians per second, frozen at a livedTime of 3.0 for 1500 ms. The last angle before the freeze is 6.0. If the counter fills at 4.5 and the next call comes at 4.55, the present lines compute 9.1, so the object leaps by 3.1 radians in one frame. With the pause taken out the angle is 6.1, which is just the 0.05 seconds that really pass in motion.

The radius has the same fault. With an initial radius of 1 and a change rate of 0.5, it is 2.5 at the freeze and 3.275 on the first moving call after it, assuming the limits allow that. On a clock without the pause it is 2.525. Acceleration suffers too, since both the comparison with equalVelPlayTime and the speed formula read livedTime, so an object can come out of a pause already at its limit speed.

I want a second clock and not a changed livedTime. That field is documented as the age since birth and sits in a public class, so other code probably reads it as an age. I therefore keep it and add frozenTime beside it, and TickMove works from the difference. Shifting startTime forward would be shorter, but it would quietly change what livedTime means.

The frozen time has to be counted with care. Adding up realDeltaTime is tempting, but that value is cut to whole milliseconds, so a long pause made of many short frames would leave some of itself behind. I take the difference between the new and the previous livedTime instead, which is the same quantity the formulas use, so the subtraction matches apart from ordinary float rounding.

The place for it is Tick, before TickMove runs. If the counter is running at that point, TickMove is going to skip the whole interval, including the call in which the counter fills, because that branch returns as well. If a delay is armed during TickMove, the interval has already been used for movement and is rightly not counted. The same test covers a delay that is already running when the object starts, so I don't need to record a start time wherever a delay is armed.

The second weakness is the forward flight. The present lines add the full step to linearMoveDist and to the position, and only afterwards ask whether the total exceeds maxLength. With a stop distance of 10, a speed of 20, 9.5 already travelled and a 100 ms frame, the step is 2 and the object finishes at 11.5. At a shorter frame it finishes nearer to 10. I shorten the step to the 0.5 that is left and set the total to maxLength itself, so no rounding keeps it just below.

Landing exactly on the limit means the old strict comparison would never fire on that call, so it has to become greater than or equal. The shortening must also apply only while some distance is left. An object whose end handling neither stops nor redirects it keeps flying past the limit today, and probably has to go on doing so. With the total already at the limit, the remaining distance is not positive, the full step is used, and the end check fires on each call as before.

Homing has the matching fault. The object moves a full step along the normalized direction, however close the target is. With a step of 2 and a target 0.5 away it lands 1.5 beyond, then steps back to 0.5 on the first side, and so on for as long as it keeps homing on a target that stands still. Limiting the move to the horizontal distance puts it on the target, where the direction is zero and it rests.

Arrival needs more thought, because the test compares fTmpRadius, measured after the move, with TouchRadius and with deltaIterDist. If I shortened deltaIterDist itself, an arrival could come a call later than it does now. So I keep the full step in that comparison and shorten only the distance actually moved. In the example, the present lines arrive with a radius of 1.5 against a step of 2, and the new ones with 0 against 2. The call is the same; only the resting point differs.

One detail remains there: for targets other than the host player, the direction uses GetServerPos while the radius uses GetPos. When the two differ, the object now settles on the server position and not around it, and the arrival test still measures from the client position. I leave that split alone. It is probably deliberate, and the two should converge once the target stands still.

The speed block gets rewritten while its clock changes. Its nested checks only avoid assigning an equal value, so past equalVelPlayTime it comes down to the maximum for positive acceleration and the minimum for negative. Before that point the lower bound is applied first and the upper bound second, and I keep that order in case a config has them crossed. Speed without acceleration stays untouched. I am not changing how a step is integrated, so accelerated flight still depends slightly on frame length along the way.

Tests should pin the three numbers above: 10 and not 11.5 for the stop, a still object on its target after arrival, and 6.1 radians after the pause. They should also check that livedTime still reads 4.55 there, and that a flight ending between two frames triggers its end handling once on the landing call. Whether the server also holds the orbit during the delay still has to be checked, but a client that freezes the object and then makes it jump is wrong on its own terms.

@@ -380,12 +380,21 @@
 	/// <summary>
 	/// The deltime argument only drives the disappear counter. Everything else uses wall-clock time
 	/// since the last Tick. For example, curTime 10.00 and now 10.05 give 50 ms. livedTime is in
-	/// seconds since startTime, and TickMove uses it to compute speed, radius and angle directly.
+	/// seconds since startTime and keeps counting during an arrival delay. TickMove computes speed,
+	/// radius and angle from livedTime minus frozenTime, so a delay does not advance them.
 	/// </summary>
 	public override void Tick(UInt32 deltime){
 		UInt32 realDeltaTime	= (UInt32)((Time.realtimeSinceStartup - curTime) * 1000.0f);
+		float lastLivedTime		= ObjInfo.livedTime;
 		curTime					= Time.realtimeSinceStartup;
 		ObjInfo.livedTime       = curTime - startTime;
+		
+		// While the delay counter runs, TickMove skips this whole interval. The difference of
+		// livedTime is used because realDeltaTime is cut to whole milliseconds.
+		if (!_delayCnt.pause)
+		{
+			ObjInfo.frozenTime	+= ObjInfo.livedTime - lastLivedTime;
+		}
 		
 		base.Tick(realDeltaTime);
 		
@@ -528,6 +537,8 @@
 	{
 		if (_isMoving && _moveParam.valid)
 		{
+			// Nothing moves during the delay, not even in the call that ends it. Tick has already
+			// added this interval to frozenTime.
 			if ( !_delayCnt.pause )
 			{
 				// 如果超过配置时间玩家依然没有操作则移除物体 资源释放逻辑在world里
@@ -539,7 +550,8 @@
 				return true;
 			}
 		    Vector3 curPos		= GetPos();
-		    float livedTime     = ObjInfo.livedTime;
+		    // Seconds spent in motion: the lived time without the arrival delays.
+		    float moveTime      = ObjInfo.livedTime - ObjInfo.frozenTime;
 		    float delta			= (float)realDeltaTime * 0.001f;
 
 		    bool isLinear		= false;
@@ -565,49 +577,42 @@
 		    {
 				if (!_moveParam.linear.isStop)
 				{
-					float deltaIterDist				= 0.0f;
 					if (_moveParam.linear.accH != 0.0f)
 					{
 						// 参考当前横向速度大小
-						if (livedTime > ObjInfo.equalVelPlayTime)
+						if (moveTime > ObjInfo.equalVelPlayTime)
 						{
-							if (_moveParam.linear.accH > 0.0f)
-							{
-								if (ObjInfo.linearCurSpeed != _moveParam.linear.maxSpeed)
-								{
-									ObjInfo.linearCurSpeed	= _moveParam.linear.maxSpeed;
-								}
-							}
-							else{
-								if( ObjInfo.linearCurSpeed != _moveParam.linear.minSpeed)
-								{
-									ObjInfo.linearCurSpeed	= _moveParam.linear.minSpeed;
-								}
-							}
+							ObjInfo.linearCurSpeed	= _moveParam.linear.accH > 0.0f
+								? _moveParam.linear.maxSpeed
+								: _moveParam.linear.minSpeed;
 						}
 						else
 						{
-							
-							ObjInfo.linearCurSpeed			= ObjInfo.initSpeed + _moveParam.linear.accH * livedTime;
-							
-							if ( ObjInfo.linearCurSpeed < _moveParam.linear.minSpeed )
-							{
-								ObjInfo.linearCurSpeed				= _moveParam.linear.minSpeed;
-							}
-							if ( ObjInfo.linearCurSpeed > _moveParam.linear.maxSpeed )
-							{
-								ObjInfo.linearCurSpeed				= _moveParam.linear.maxSpeed;
-							}
+							float accSpeed			= ObjInfo.initSpeed + _moveParam.linear.accH * moveTime;
+							accSpeed				= Mathf.Max(accSpeed, _moveParam.linear.minSpeed);
+							ObjInfo.linearCurSpeed	= Mathf.Min(accSpeed, _moveParam.linear.maxSpeed);
 						}
 					}
-					// linearMoveDist is the total distance travelled, and it is checked against
-					// the stop distance below.
-					deltaIterDist	= ObjInfo.linearCurSpeed * delta;
-		
-					ObjInfo.linearMoveDist			+= deltaIterDist;
+					
+					// This is the full step for the frame. Each move type below may cover less of
+					// it, and linearMoveDist only grows by the distance really travelled.
+					float deltaIterDist				= ObjInfo.linearCurSpeed * delta;
 					
 					if (_moveParam.moveType == 1)
 					{
+						// The step that would cross the stop distance is cut to land exactly on
+						// it. For example, 9.5 travelled of 10 with a step of 2 moves only 0.5. An
+						// object already at or past the limit keeps its full step.
+						float leftDist				= _moveParam.linear.maxLength - ObjInfo.linearMoveDist;
+						if (_moveParam.linear.maxLength > 0.0f && leftDist > 0.0f && deltaIterDist >= leftDist)
+						{
+							deltaIterDist			= leftDist;
+							ObjInfo.linearMoveDist	= _moveParam.linear.maxLength;
+						}
+						else
+						{
+							ObjInfo.linearMoveDist	+= deltaIterDist;
+						}
 						ObjInfo.linearCurPos	    += ObjInfo.dir * deltaIterDist;
 					}
 					else if (_moveParam.moveType == 2)
@@ -621,11 +626,16 @@
 							
 							Vector3 dir     = ownerPos - ObjInfo.linearCurPos;
 							dir.y           = 0;
-							ObjInfo.linearCurPos += dir.normalized * deltaIterDist;
+							
+							// Never fly past the target, or the object would swing around it.
+							float homingDist        = Mathf.Min(deltaIterDist, dir.magnitude);
+							ObjInfo.linearMoveDist  += homingDist;
+							ObjInfo.linearCurPos    += dir.normalized * homingDist;
 							
 							float fTmpRadius = BelraVex.UEMathUtil.MagnitudeH(ObjInfo.linearCurPos - owenrObj.GetPos());
 							// Arrival means being within the target's TouchRadius horizontally, or
-							// a step long enough to reach or pass it.
+							// a full step at least as long as the distance still left. The full
+							// step is compared so that cutting the move does not delay arrival.
 							if (fTmpRadius < owenrObj.TouchRadius || deltaIterDist >= fTmpRadius)
 							{
 							    // With move_type 2, the first arrival arms the back_delay once,
@@ -679,12 +689,12 @@
 						}
 					}
 					
-					// Once a forward flight passes the stop distance, a configured back_delay
+					// Once a forward flight reaches the stop distance, a configured back_delay
 					// defers HandleMoveEnd until _delayCnt fills. Without one, HandleMoveEnd runs
 					// now. STAY then sets isStop, which skips the linear step from then on.
 					if (_moveParam.moveType == 1
 						&& _moveParam.linear.maxLength > 0.0f
-						&& ObjInfo.linearMoveDist > _moveParam.linear.maxLength)
+						&& ObjInfo.linearMoveDist >= _moveParam.linear.maxLength)
 					{
 						if ( DataConfig.back_delay > 0.0f )
 						{
@@ -709,17 +719,18 @@
 			{
 			    // 到达stop_dist时 刷新圆心点
 				ObjInfo.circleCenter                = ObjInfo.linearCurPos;
-				// The radius grows linearly with livedTime and is then clamped. For example, init
+				// The radius grows linearly with moveTime and is then clamped. For example, init
 				// 1, speed 0.5 and t=4 s give 3, which a max of 2.5 clamps to 2.5.
 				// circleInitRadius is only nonzero when the spawn gave a center.
-				float circleRadius					= ObjInfo.circleInitRadius + _moveParam.circle.radiusChgSpeed * livedTime;
+				float circleRadius					= ObjInfo.circleInitRadius + _moveParam.circle.radiusChgSpeed * moveTime;
 				// The radius is kept within the configured min and max.
 				circleRadius						= Mathf.Clamp(circleRadius, _moveParam.circle.minRadius, _moveParam.circle.maxRadius);
 				
 
-				// The angle is recomputed from livedTime each tick instead of being accumulated.
+				// The angle is recomputed from moveTime each tick instead of being accumulated, so
+				// it continues after an arrival delay from where it froze.
 				// The clockwise setting adds it to the starting yaw; otherwise it is subtracted.
-				ObjInfo.circleMoveAngle				= ObjInfo.circleCurAngleSpeed * livedTime;
+				ObjInfo.circleMoveAngle				= ObjInfo.circleCurAngleSpeed * moveTime;
 				float radiansPos;
 				if (_moveParam.circle.clockwise)
 				{
@@ -1343,6 +1354,7 @@
 		public float initSpeed;				// 初速度
 
 		public float livedTime;			// 子物体当前生存时间, 单位转化成秒, 从子物体出生开始计时
+		public float frozenTime;		// 到达后停留所累计的时间, 单位秒, 计算运动时从livedTime中扣除
 		
 		public uint tidWeapon;				// 武器tid
 		public int midWeapon;				// 武器mid
